Once any call to the cloud fails on the connection itself, the transport drops its socket, and every later call throws "Transport is not open" until someone calls Open again. A long-lived instance used for heartbeats or repeated syncs stays dead after one network hiccup or server restart. Between Open and Close, the transport should reconnect on its own. Calls that are safe to repeat (heartbeat, server time, business dates) should get one more attempt on a fresh connection. Uploads must never be sent twice, and an explicitly closed transport must still refuse calls.

Today `Call` takes the lock and throws a `TTransportException` with `NotOpen` when `client` is null. Otherwise it runs the delegate. A `TApplicationException` or `TimedOutException` passes through untouched, because a whole reply was read. Any other failure calls `CloseConnection`, which nulls both `socket` and `client`, and then rethrows. The comment there says the point is that "the next Open reconnects". So the design relies on every caller noticing the failure and calling `Open` again.

That is where it breaks down. The object is shared between threads and is probably kept around by the main form for periodic work. The caller code I know opens a transport, runs several calls (heartBeat, CloudServertime, synCuData, synBigData, synDData, getbusinessDateByBranch) and closes it again. If the first of those fails because the server restarted, the rest fail with "Transport is not open". That message hides the real cause and turns one transient failure into a run of errors. The class cannot tell "the caller closed me" from "I dropped the socket myself", because both leave `client` null.

So the first thing I need is that distinction. I will keep a private `opened` flag. `Open` sets it once a connection exists, and `Close` clears it before disconnecting. `CloseConnection` does not touch it. That way a failure-driven drop keeps the transport logically open, while a deliberate `Close` still makes later calls throw the same `NotOpen` exception with the same text as before. The null check at the top of `Call` becomes a call to a new `EnsureConnected`. It returns at once when `socket` is non-null and `IsOpen`, throws `NotOpen` when `opened` is false, and otherwise connects.

The connect sequence already exists inside `Open`: close whatever is left, build a `TSocket` from `CommonMethods.IPAddress` and `CommonMethods.Port`, open it, and only then store it and wrap it in a `TBinaryProtocol` client. I move that into a `Connect` helper so `Open` and `EnsureConnected` share one sequence. `Open` then reduces to "connect unless the socket is open, then set `opened`". It still does nothing visible when already connected. The flag is set only after `Connect` returns, so a failed first `Open` leaves the transport closed, as it is today. Because `socket` is assigned only after `newSocket.Open()` succeeds, a failed reconnect leaves `socket` and `client` null. The next call simply tries again.

Checking `socket.IsOpen` rather than `client == null` also covers the case where the socket object still exists but reports itself closed. Today such a call would go ahead, fail on the write and only then drop the connection. Now it reconnects first. `IsOpen` probably reflects the state seen by the last socket operation, so a peer that vanished silently is still only found on the next write. That is the reason for the retry step below.

Reconnecting on the next call fixes the lingering-dead-transport problem but not the call that hit the failure. For that I want one more attempt, and only where repeating is harmless. `CloudServertime` and `getbusinessDateByBranch` only read. `heartBeat` just reports that the branch is alive at a time, so sending it twice costs nothing. The uploads are different. `synBigData`, `synCuData`, `synDData` and `submitFile` may have been fully received and stored by the cloud before the reply was lost. Repeating them could duplicate data or re-append a file block. They keep the current single-attempt behaviour.

The code suggests two ways to build this. One is a loop inside `Call` with an attempt counter and a retry flag on every public method. That means re-indenting the whole try/catch and touching every upload method. The other, which I prefer, leaves `Call` as the single attempt it is and adds a `CallWithRetry` wrapper used only by the three safe methods. The wrapper takes the lock (the monitor is re-entrant, so the inner `Call` taking it again is fine) and runs `Call` once. If that throws, it decides from state rather than exception type. If `client` is still non-null, the failure was an application error or a timeout that kept the connection, and a second try would fail the same way. If `opened` is false, the transport was closed on purpose. In both cases it rethrows. Otherwise the connection was dropped, so it returns `Call(call)` once more, and that call reconnects through `EnsureConnected`. Everything happens under one lock, so no other thread can slip a call in between and see a half-reset client.

Here is an example. The server restarts while a long-lived transport is open, and then `CloudServertime()` runs. Today the write fails, the connection is dropped and the transport exception reaches the caller. A `heartBeat` a minute later then throws `TTransportException` "Transport is not open", and so does every call after it until `Open`. With the new lines, `CloudServertime()` fails once internally, the wrapper sees `client` null and `opened` true, reconnects, and returns the server's time string. The later heartbeat finds an open socket and goes through.

For `synBigData` under the same conditions, the first call still throws the transport exception exactly as now. The next upload reconnects instead of failing with `NotOpen`. After `Close()`, `heartBeat` still throws `NotOpen` "Transport is not open". The wrapper sees `opened` false and does not retry.

There are some edge cases. If the reconnect inside the retry fails, the caller gets the connect exception from the second attempt rather than the original write failure. That describes the current state of the link more accurately. If the first attempt failed in `EnsureConnected` itself, the retry tries to connect once more. Two connect attempts for a query are acceptable. `TimedOutException` and `TApplicationException` never trigger a retry, because `Call` rethrows them without dropping the connection, so `client` is still set. The comment in `Call` that says "the next Open reconnects" becomes false and must say the next call reconnects. The class summary should state the self-healing behaviour and why uploads are excluded.

A test with a fake server should pin down several things. A dropped connection is re-established on the next call without `Open`. `CloudServertime` succeeds when the first socket dies mid-call and the second works. A failing `synBigData` reaches the server only once. After `Close`, every method throws `NotOpen` and makes no connection attempt. An application exception from a query is raised once and not repeated.

@@ -11,12 +11,17 @@
     /// Connection to the cloud's Thrift service (CloudService) at the address and port from
     /// IpAddressOrPort.ini. One instance is shared by several threads, so every member takes
     /// the same lock and two calls never interleave their frames on the socket.
+    /// Between Open and Close the connection heals itself: when the socket was dropped after
+    /// a failure, the next call connects again, and the calls that are safe to repeat are
+    /// tried once more on a fresh connection. Uploads are never repeated.
     /// </summary>
     public class Transport
     {
         private readonly object syncRoot = new object();
         private TSocket socket;
         private CloudService.Client client;
+        // True between a successful Open and Close, even while the socket itself is dropped.
+        private bool opened;
 
         /// <summary>
         /// Connects to the cloud. Does nothing when already connected.
@@ -25,15 +30,11 @@
         {
             lock (syncRoot)
             {
-                if (socket != null && socket.IsOpen)
+                if (socket == null || !socket.IsOpen)
                 {
-                    return;
+                    Connect();
                 }
-                CloseConnection();
-                TSocket newSocket = new TSocket(CommonMethods.IPAddress, CommonMethods.Port);
-                newSocket.Open();
-                socket = newSocket;
-                client = new CloudService.Client(new TBinaryProtocol(newSocket));
+                opened = true;
             }
         }
 
@@ -44,23 +45,24 @@
         {
             lock (syncRoot)
             {
+                opened = false;
                 CloseConnection();
             }
         }
 
         public void heartBeat(string branchid, string time)
         {
-            Call(c => { c.heartBeat(branchid, time); return 0; });
+            CallWithRetry(c => { c.heartBeat(branchid, time); return 0; });
         }
 
         public string CloudServertime()
         {
-            return Call(c => c.CloudServertime());
+            return CallWithRetry(c => c.CloudServertime());
         }
 
         public List<string> getbusinessDateByBranch(string branchid)
         {
-            return Call(c => c.getbusinessDateByBranch(branchid));
+            return CallWithRetry(c => c.getbusinessDateByBranch(branchid));
         }
 
         public int synBigData(Header header, SynData data)
@@ -83,14 +85,35 @@
             Call(c => { c.submitFile(header, fileName, fileSize, block); return 0; });
         }
 
+        /// <summary>
+        /// Like Call, but when the attempt dropped the connection, makes one more attempt on a
+        /// fresh one. Only for calls that are harmless to repeat; uploads use Call alone, since
+        /// the cloud may already have stored the data when the reply was lost.
+        /// </summary>
+        private T CallWithRetry<T>(Func<CloudService.Client, T> call)
+        {
+            lock (syncRoot)
+            {
+                try
+                {
+                    return Call(call);
+                }
+                catch
+                {
+                    if (client != null || !opened)
+                    {
+                        throw; // connection still usable or closed on purpose: a retry would not help
+                    }
+                }
+                return Call(call);
+            }
+        }
+
         private T Call<T>(Func<CloudService.Client, T> call)
         {
             lock (syncRoot)
             {
-                if (client == null)
-                {
-                    throw new TTransportException(TTransportException.ExceptionType.NotOpen, "Transport is not open");
-                }
+                EnsureConnected();
                 try
                 {
                     return call(client);
@@ -106,11 +129,37 @@
                 catch
                 {
                     // Half a message may be left on the socket: drop the connection so the
-                    // next Open reconnects instead of reading garbage.
+                    // next call reconnects instead of reading garbage.
                     CloseConnection();
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes sure a connected client exists, reconnecting when the socket was dropped
+        /// after Open. Throws NotOpen when Open never succeeded or Close was called.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (socket != null && socket.IsOpen)
+            {
+                return;
+            }
+            if (!opened)
+            {
+                throw new TTransportException(TTransportException.ExceptionType.NotOpen, "Transport is not open");
+            }
+            Connect();
+        }
+
+        private void Connect()
+        {
+            CloseConnection();
+            TSocket newSocket = new TSocket(CommonMethods.IPAddress, CommonMethods.Port);
+            newSocket.Open();
+            socket = newSocket;
+            client = new CloudService.Client(new TBinaryProtocol(newSocket));
         }
 
         private void CloseConnection()
